The add filter dialog takes the address and its prefix length only as two separate entries. Subnets are usually written and copied in slash form, such as 10.0.0.0/8, and pasting that into the address field is refused as an invalid address. The dialog should accept an address with its prefix attached, use that prefix for the filter, and clearly refuse a bad one. Plain addresses should keep working as they do.

The OK handler hands the whole text of addressTextBox to IPAddress.TryParse, and the prefix length comes only from prefixNumericUpDown. With IPv4 chosen, 10.0.0.0/8 therefore fails to parse, and the user is told that the address is not a valid IPv4 address, although the notation is ordinary. They have to cut off the suffix and set the number by hand. If they forget the second step, the filter goes out with whatever prefix the box happens to hold.

I want to split the text at the first slash inside the OK handler, before the address is checked. Moving the prefix into the numeric box when the address field loses focus is the other obvious way, but pressing Enter can trigger OK without the focus ever leaving the field, so the handler would need the same logic anyway. Working on local values also leaves the user's text untouched when something is refused. When a slash is present, the attached prefix wins over the box, because it is the more specific thing the user typed; without a slash, the box is read as it is now.

The order of the checks matters. The address goes first, so an IPv6 subnet typed while IPv4 is chosen gets the message about the address, not a puzzling one about the prefix range. The prefix is then checked against the Maximum of prefixNumericUpDown, which is probably 32 while IPv4 is chosen, so the limit is not written down a second time. The emptiness test stays on the full field: an empty field still passes, while a bare /8 leaves nothing before the slash, fails to parse and is refused as an address.

With IPv4 chosen and 24 in the box, 10.0.0.0/8 gives the invalid address message today; afterwards the filter gets Address 10.0.0.0 and PrefixLength 8. Plain 10.0.0.0 gives Address 10.0.0.0 and PrefixLength 24 both before and after. 10.0.0.0/40 is still refused, but with a message naming the allowed range, and so is 10.0.0.0/ with nothing after the slash. Parsing into a byte also turns away negative numbers and anything above 255 without an exception. The comment about the two casts has to be divided, since the prefix cast moves up to the checks and only the port cast stays where the filter is filled in.

NetworkFiltersPanel creates the dialog from a computer and takes the result of ShowDialog, and none of that needs to change. Tests should pin down that an attached prefix reaches the filter and overrides the box, that the slash never ends up in Address, that a plain address still uses the box, and that an out of range prefix or a bare /8 leaves the dialog open with no filter added.

@@ -70,9 +70,31 @@
                 MessageBox.Show(this, "Enter a name for the filter.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
-            if (addressTextBox.Text.Length > 0 && (!IPAddress.TryParse(addressTextBox.Text, out address) || (address.AddressFamily == AddressFamily.InterNetworkV6) != ipv6))
+            // The address may carry its prefix length after a slash, as in 10.0.0.0/8. That prefix
+            // then takes precedence over the one in the numeric box.
+            string addressText = addressTextBox.Text;
+            string prefixText = null;
+            int slash = addressText.IndexOf('/');
+            if (slash >= 0)
+            {
+                prefixText = addressText.Substring(slash + 1);
+                addressText = addressText.Substring(0, slash);
+            }
+            // The whole field is tested for emptiness, so a prefix without an address is refused.
+            if (addressTextBox.Text.Length > 0 && (!IPAddress.TryParse(addressText, out address) || (address.AddressFamily == AddressFamily.InterNetworkV6) != ipv6))
             {
                 MessageBox.Show(this, "The address is not a valid " + ipVersionComboBox.Text + " address.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            byte prefixLength;
+            if (prefixText == null)
+            {
+                // This cast cannot overflow, since the prefix is capped at 128.
+                prefixLength = (byte)prefixNumericUpDown.Value;
+            }
+            else if (!byte.TryParse(prefixText, out prefixLength) || prefixLength > prefixNumericUpDown.Maximum)
+            {
+                MessageBox.Show(this, "The prefix length must be a number from 0 to " + prefixNumericUpDown.Maximum + ".", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
             CircuitBreakerFilterType filter = new CircuitBreakerFilterType();
@@ -83,11 +105,10 @@
             filter.FilterProfile = (FilterProfileType)Enum.Parse(typeof(FilterProfileType), profileComboBox.Text);
             filter.ActionEventOnMatch = eventCheckBox.Checked;
             filter.IPv6 = ipv6;
-            filter.Address = addressTextBox.Text;
-            // These casts cannot overflow, since the prefix is capped at 128 and the port at
-            // 65535.
-            filter.PrefixLength = (byte)prefixNumericUpDown.Value;
+            filter.Address = addressText;
+            filter.PrefixLength = prefixLength;
             filter.Protocol = (FilterProtocolType)Enum.Parse(typeof(FilterProtocolType), protocolComboBox.Text);
+            // This cast cannot overflow, since the port is capped at 65535.
             filter.Port = (ushort)portNumericUpDown.Value;
             computer.CircuitBreaker.AddFilter(filter);
             DialogResult = DialogResult.OK;
